When a tutorial asks the player to click one cell and then another while laying track, the grid restriction lags behind the player. In the evaluation that notices the first click, the finished step still limits building to its own cell, and the step that has just become due does not yet claim the grid. Until another evaluation runs, the next cell can be refused although the player is doing the right thing. The restriction should always belong to the step the player has to act on now. Saved games and the way steps are created must stay as they are.

The step makes two decisions in one evaluation: whether its cell has been clicked, and whether the grid should be limited to that cell. The first is made from the bend points of the track being built. The second is made from this.Status, which is the status the step holds going into the evaluation and not the one just computed. EvaluateState returns its result, so the caller probably records it only afterwards. The two decisions therefore describe different moments.

The mismatch shows in two directions. A step recorded as ToDo whose click has just arrived computes Fulfilled, yet the condition still sees ToDo and installs buildingConstraint for a cell that is already done. A step that was waiting for an earlier one and has just become due computes ToDo, but its recorded status is something else, since SuspendedByPreceding is true, so it installs nothing. The handover from one click to the next is exactly where both occur together.

The track-building task adds one of these steps for the start cell and directly after it one for the end cell, so this is the ordinary path. Say the start cell is at (3, 4) and the end cell at (7, 4). The player clicks the start and the bend points become a list holding (3, 4). Under the present lines the start step returns Fulfilled but assigns its own constraint once more. The end step, still recorded as waiting, returns ToDo and assigns nothing. The grid then permits track at (3, 4) only, while the player is meant to click (7, 4).

With the new lines the same input gives another result. The start step finds its point in the list, so IsFirstPending is false and it leaves the grid alone. The end step does not find (7, 4), has no pending step before it and is not recorded as Fulfilled, so it installs its constraint in that same evaluation. The returned statuses are Fulfilled and ToDo, as before; only the owner of the constraint differs. This assumes the caller works out anyPreviousToDo from fresh statuses as it goes through the steps in order, which is probably so but has to be checked. If it used the old ones, the end step would still wait for one more evaluation, though the start step would no longer reassert itself.

The obvious short fix is to replace this.Status with the local status and stop there. I don't want that, because of the bend point list. A null list yields ToDo, and the list is null when no build is in progress, which is presumably also the case once the track is complete. A step can be recorded as Fulfilled through the principal goal instead of through a click; if the caller still evaluates it then, a condition on the fresh status alone would lock the grid to a cell whose track is finished. So the recorded status keeps one job: a step recorded as Fulfilled does not claim the grid.

That choice has a cost. If the player cancels the build after the first click, the list goes back to null and the start step computes ToDo while it is still recorded as Fulfilled. It does not install the constraint in that evaluation, only in the next one, once it is recorded as pending. That is the timing the present condition gives too, so nothing gets worse. Removing this delay as well would need a way to tell a withdrawn click from a finished goal, and these lines offer none.

Another option is for a finished step to clear the constraint. I decide against it, because the step only ever assigns its own rule here, and I would have to know what the grid makes of an empty one and who else sets it. Clearing could also wipe a constraint that belongs to some other step. Not reasserting a finished step's rule is enough, since the step that is due assigns its own.

As the two decisions get separated, I give each its own method. IsCellClicked answers the question about the bend points, and a null or an empty list still means no click. IsFirstPending holds the rule for claiming the grid, with the reason for consulting the recorded status beside it. The lambda from the constructor becomes PermitsBuilding, next to the code that installs it, with the same test: the build type is Track and the cell is the step's cell. The delegate stays in its readonly field, so the same instance is assigned each time.

The constructor signature does not change, and neither do the saved fields, so existing saves keep their shape. The constraint is not among the values written for the build point and needs no place there, because an evaluation after loading installs it when the step is due. I note that on Load, since it is easy to wonder about. The description at the top of the class also needs to say that the fresh evaluation decides who is pending, and what the exception is.

Tests should pin the handover first: with two steps and a list holding only the first point, the constraint after one pass accepts track at the second cell and refuses it at the first. A single step whose click has just arrived should return Fulfilled without assigning anything. A step with an earlier one pending should assign nothing, and neither should a step recorded as Fulfilled that meets a null list. Finally, a pending step given a null list and then an empty one should return ToDo and install its constraint both times.

@@ -2,7 +2,10 @@
  * Sub-task that asks the player to click a specific grid cell while laying track. It becomes
  * Fulfilled once that cell's point is among the track bend points currently being built. While it
  * is the first pending step, it installs a grid building constraint that only permits track in
- * that cell. Narration is enabled on start, repeat and end.
+ * that cell. Whether it is pending is decided by the evaluation in progress, so a step whose
+ * click has just arrived no longer claims the grid and the step after it can do so at once. A
+ * step already recorded as Fulfilled never claims the grid. Narration is enabled on start,
+ * repeat and end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         /// </summary>
         private readonly string lsKey;
         private readonly GridCell cellToBuildIn;
+        /// <summary>
+        /// The rule handed to the grid while this step is the one to act on; see
+        /// PermitsBuilding. Kept in a field so that every evaluation assigns the same instance.
+        /// </summary>
         private readonly Func<GameGrid.TypeToBuild, GridCell, bool> buildingConstraint;
         
         public override bool SuspendedByPreceding => true;
@@ -32,7 +39,7 @@
         {
             this.lsKey = lsKey;
             this.cellToBuildIn = cellToBuildIn;
-            this.buildingConstraint = (build, cell) => build == GameGrid.TypeToBuild.Track && cell == cellToBuildIn;
+            this.buildingConstraint = PermitsBuilding;
             SetDescription();
             SetActionToDo();
         }
@@ -42,23 +49,40 @@
         
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            var status = EvaluateStateInternal();
-            if (this.Status == SubTaskStatus.ToDo && !anyPreviousToDo)
+            bool clicked = IsCellClicked();
+            if (IsFirstPending(clicked, anyPreviousToDo))
             {
                 Context.Ctx.Deps.GameGrid.BuildingConstraint = buildingConstraint;
             }
-            return status;
+            return clicked ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
         }
         
-        private SubTaskStatus EvaluateStateInternal()
+        /// <summary>
+        /// Whether the cell's point is among the bend points of the track being built.
+        /// </summary>
+        private bool IsCellClicked()
         {
             List<Vector2> builtPoints = Context.Ctx.Deps.GameGrid.CurrentlyBuiltTrackBendPoints;
             // A null list (no build in progress) and an empty one both mean the click has not
             // happened yet.
-            if (builtPoints == null) return SubTaskStatus.ToDo;
-            if (builtPoints.Count == 0) return SubTaskStatus.ToDo;
-            if (!builtPoints.Contains(cellToBuildIn.GetPoint())) return SubTaskStatus.ToDo;
-            return SubTaskStatus.Fulfilled;
+            return builtPoints != null && builtPoints.Contains(cellToBuildIn.GetPoint());
+        }
+        
+        /// <summary>
+        /// Whether this is the step the player has to act on now, and so the one that may
+        /// constrain the grid.
+        /// </summary>
+        private bool IsFirstPending(bool clicked, bool anyPreviousToDo)
+        {
+            if (clicked || anyPreviousToDo) return false;
+            // A step recorded as fulfilled may owe that to the principal goal and not to a click,
+            // so it must not lock the grid just because no build is in progress.
+            return this.Status != SubTaskStatus.Fulfilled;
+        }
+        
+        private bool PermitsBuilding(GameGrid.TypeToBuild build, GridCell cell)
+        {
+            return build == GameGrid.TypeToBuild.Track && cell == cellToBuildIn;
         }
         
         [Serializable]
@@ -78,6 +102,10 @@
                 buildPointRow = (int) buildPoint.y;
             }
             
+            /// <summary>
+            /// The building constraint is not saved; an evaluation after loading installs it when
+            /// the step is the first pending one.
+            /// </summary>
             public override SubTask Load()
             {
                 var loadedItem =
